The quest popup tests barely cover how queued reward popups behave. The event reward test's name promises that OK lets the next tip come, yet only one tip is ever queued. Nothing checks that a bounty with no finished goal stays quiet, that an event tip holds back under HelpInfo the way the bounty reward does, or that a bounty reward waits behind a tip already showing. MainSceneOpen's comment says nothing may cover the city, but it never checks that. I want these queue rules pinned down so that a popup stacking over another one, or vanishing, fails a test.

The file already has the pieces for testing the popup queue, but it uses them only once each. AFinishedBountyGoalPopsTheRewardOnceOnlyTheMainSceneIsOpen writes svr_bounty from the BOUNTY template with finish_node [[101,0]]. It opens HelpInfo, calls MdUtil.RequestUpdate and checks that BountyReward appears only after HelpInfo closes. AnEventRewardNoticePopsAndOkLetsTheNextOneCome writes one inline tip and clicks OK. It then asserts that PopTipsCtl.PopTipsShowing is false, and its comment says this "is what lets the next queued tip come". So the queue is stated twice and never exercised with more than one item.

The gaps are concrete. The BOUNTY template's summary says %NODE% is replaced with a finish_node list, but only a list naming goal 101 is ever used, so the negative case is untested. The event test's name claims a next tip comes, yet with one tip there is no next. The holding back seen for the bounty reward under HelpInfo is never checked for event tips. Nothing covers two different kinds of popup competing for the screen.

MainSceneOpen has a related gap. Its comment says popups wait for login to reach the city with nothing over it, but the body checks only DataManager.LoginOver and the current scene name. A test that expects a popup to stay away could then pass for the wrong reason. Say a leftover tip or an open tutorial were already covering the city. The assertion "BountyReward is not active" would hold, but not because of the window the test opened on purpose.

I start with the data. The event tip is an inline JSON string in one test, and the new tests need several tips with different rank numbers. Rather than copy the string, I follow the BOUNTY pattern and add a TIP template with %ID% and %NUM% placeholders. A Tips helper builds the svr_event_reward_window list from a sequence of ranks, with event ids starting at 7. I place the helper next to Step, the other JSON builder. For one rank the helper reproduces the old string character for character. Tips(3) gives [{"event_id":7,"event_type":1,"reward_type":1,"num":3,"score_get":900,"score_list":[100],"reward":[[3,1,500]]}], which is exactly what the existing test wrote, so that test can use it with no change in meaning. Tips(3, 5) gives two entries: event 7 with num 3, then event 8 with num 5. Distinct ids matter, because two tips with the same event id might be collapsed by the client and defeat the point of the test.

The label path for the rank number is long and will appear in several tests, so I name it once as RANK_NO. I switch the existing assertion over to it; the path string is identical. I considered a helper that reads the rank directly. But the file's style is Text(path) with literal paths, and a constant keeps that style.

In the existing event test I add one assertion: PopTipsShowing is true while the tip is on screen. The test already checks that OK clears the flag, but without the positive side, a flag that never turns on would also pass. This is a sharpening and nothing gets looser.

The ordering test is the main addition. It writes Tips(3, 5), updates, waits, and expects the tip with rank 3. It waits a second more and expects rank 3 still, so the queued tip must not replace the one on show. After OK and a wait, the tip window is active again with rank 5 and the flag is set. After a second OK, neither the window nor the flag remains. Under the present tests, a client that shows only the first tip and drops the rest would pass. So would one that shows the last tip straight away. The new test fails both.

The HelpInfo test for tips copies the bounty test's setup. I write Tips(3), open HelpInfo with src_type=8, update and wait, and expect no EventRewardTip. After sending HelpInfo:action_close and waiting, the tip shows rank 3. I keep the same order of calls as the bounty test, so any difference in outcome points at the popup and not at the setup.

The cross-kind test first lets a tip show. It then writes the finished bounty and updates again, and expects no BountyReward while the tip is up. After OK, the tip is gone, BountyReward is active, and its goal label ends with "Train troops", the same check the existing bounty test makes on that window. I thought about asserting only that at most one of the two windows is active at a time. But the order is the stronger claim and matches the comment that OK lets the next item come. I do not test the reverse case, a tip waiting behind BountyReward. The file has no known way to dismiss BountyReward, and I do not want to guess at a button path.

The negative bounty test writes BOUNTY with %NODE% replaced by [], so finish_node becomes []. After RequestUpdate and a wait, it expects no BountyReward and PopTipsShowing still false. This pins the other side of the existing test: the reward comes from a finished goal, not from the bounty table merely changing.

For MainSceneOpen, I turn its comment into checks. No tip may be showing, and neither NewHandGuide nor HelpInfo may be open. Every current caller builds its TestGame without op_guide_trigger, so the tutorial should not be running there. The tutorial tests that do supply a trigger never call MainSceneOpen. HelpInfo is opened only after MainSceneOpen in the bounty test. Still, I should check that the default sample tables start no guide, since otherwise the new assertion would fail in the quest guide tests. I update the comment above the method so it no longer overstates what is asserted.

Finally I revise the file's header comment. It should say that the queue rules are covered, that MainSceneOpen now also checks the city is clear, and that Tips builds event tip lists alongside Step. Otherwise it would describe the helpers incompletely. No existing check is removed or loosened. The one textual change in an old test, the inline tip replaced by Tips(3), writes the same JSON.

@@ -3,8 +3,14 @@
  * tips, the buff countdown, reward dialog, help info, reward show, daily login, the new-hand
  * tutorial and quest guides. Tests set server tables either when TestGame is built or later with
  * game.Write followed by MdUtil.RequestUpdate, then drive windows and read their labels, active
- * objects and requests. MainSceneOpen asserts that login reached the main scene before popups are
- * expected, and Step builds the tutorial step JSON used in op_guide_config.
+ * objects and requests. MainSceneOpen asserts that login reached the main scene with no tip,
+ * tutorial or help info over it before popups are expected, Step builds the tutorial step JSON
+ * used in op_guide_config, and Tips builds svr_event_reward_window lists.
+ *
+ * Reward popups share one queue: a finished bounty goal and event reward tips show one at a time,
+ * in order, and only while nothing covers the main scene. The tests pin each of these rules down:
+ * a second tip waits for OK on the first, a tip holds back under HelpInfo, a bounty reward waits
+ * behind a tip already on show, and a bounty without a finished goal pops nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +32,17 @@
         + "\"base\":{\"101\":[[2,5,1,0,1],5,0,1,1,[5,10,20],[[[1,0,50]],[[1,0,80]],[[1,0,100]]],1,[1,2,3]]},"
         + "\"finish_node\":%NODE%,\"finish_bounty\":[]}";
 
+    /// <summary>
+    /// An event reward tip template: %ID% is replaced with the event id and %NUM% with the rank
+    /// number the tip shows.
+    /// </summary>
+    const string TIP = "{\"event_id\":%ID%,\"event_type\":1,\"reward_type\":1,\"num\":%NUM%,\"score_get\":900,\"score_list\":[100],\"reward\":[[3,1,500]]}";
+
+    /// <summary>
+    /// The label that shows an event reward tip's num as its rank number.
+    /// </summary>
+    const string RANK_NO = "EventRewardTip_uiwindow/reward_type_root/rank_status/rank_no_desc";
+
     static string Text(string path)
     {
         return Player.Find(path).GetComponent<UILabel>().text;
@@ -111,9 +128,50 @@
     }
 
     [Fact]
+    public void ABountyWithNoFinishedGoalPopsNoReward()
+    {
+        using (TestGame game = new TestGame())
+        {
+            MainSceneOpen(game);
+            // The same bounty with an empty finish_node list has nothing to reward, so the main
+            // scene stays clear after the update.
+            game.Write("svr_bounty", BOUNTY.Replace("%NODE%", "[]"));
+            MdUtil.RequestUpdate();
+            game.Run("wait 1");
+            Assert.False(WindowManager.GetAtive("BountyReward"));
+            Assert.False(PopTipsCtl.PopTipsShowing);
+        }
+    }
+
+    [Fact]
+    public void ABountyRewardWaitsUntilTheEventRewardNoticeIsDismissed()
+    {
+        using (TestGame game = new TestGame())
+        {
+            MainSceneOpen(game);
+            game.Write("svr_event_reward_window", Tips(3));
+            MdUtil.RequestUpdate();
+            game.Run("wait 1");
+            Assert.True(WindowManager.GetAtive("EventRewardTip"));
+
+            // A goal finished while the tip shows must not pop its reward over the tip.
+            game.Write("svr_bounty", BOUNTY.Replace("%NODE%", "[[101,0]]"));
+            MdUtil.RequestUpdate();
+            game.Run("wait 1");
+            Assert.False(WindowManager.GetAtive("BountyReward"));
+
+            // OK on the tip hands the screen to the waiting bounty reward.
+            game.Run("click EventRewardTip_uiwindow/ok_btn", "wait 1");
+            Assert.False(WindowManager.GetAtive("EventRewardTip"));
+            Assert.True(WindowManager.GetAtive("BountyReward"));
+            Assert.EndsWith("Train troops", Text("BountyReward_uiwindow/goal_info_root/info_desc"));
+        }
+    }
+
+    [Fact]
     public void AnEventRewardNoticePopsAndOkLetsTheNextOneCome()
     {
-        string tip = "[{\"event_id\":7,\"event_type\":1,\"reward_type\":1,\"num\":3,\"score_get\":900,\"score_list\":[100],\"reward\":[[3,1,500]]}]";
+        string tip = Tips(3);
         using (TestGame game = new TestGame())
         {
             MainSceneOpen(game);
@@ -121,12 +179,62 @@
             MdUtil.RequestUpdate();
             game.Run("wait 1");
             Assert.True(WindowManager.GetAtive("EventRewardTip"));
+            // While the tip is on show it holds the popup flag.
+            Assert.True(PopTipsCtl.PopTipsShowing);
             // The tip's num of 3 is shown as the rank number.
-            Assert.Equal("3", Text("EventRewardTip_uiwindow/reward_type_root/rank_status/rank_no_desc"));
+            Assert.Equal("3", Text(RANK_NO));
             game.Run("click EventRewardTip_uiwindow/ok_btn");
             Assert.False(WindowManager.GetAtive("EventRewardTip"));
             // OK clears PopTipsShowing, which is what lets the next queued tip come.
             Assert.False(PopTipsCtl.PopTipsShowing);
+        }
+    }
+
+    [Fact]
+    public void EventRewardNoticesComeOneAtATimeInTheirOrder()
+    {
+        using (TestGame game = new TestGame())
+        {
+            MainSceneOpen(game);
+            // Two tips arrive together; only the first, rank 3, may show until it is dismissed.
+            game.Write("svr_event_reward_window", Tips(3, 5));
+            MdUtil.RequestUpdate();
+            game.Run("wait 1");
+            Assert.True(WindowManager.GetAtive("EventRewardTip"));
+            Assert.Equal("3", Text(RANK_NO));
+            // Waiting longer does not replace the tip on show with the queued one.
+            game.Run("wait 1");
+            Assert.Equal("3", Text(RANK_NO));
+
+            // OK on the first lets the second, rank 5, come.
+            game.Run("click EventRewardTip_uiwindow/ok_btn", "wait 1");
+            Assert.True(WindowManager.GetAtive("EventRewardTip"));
+            Assert.True(PopTipsCtl.PopTipsShowing);
+            Assert.Equal("5", Text(RANK_NO));
+
+            // After the last one nothing is left to show.
+            game.Run("click EventRewardTip_uiwindow/ok_btn", "wait 1");
+            Assert.False(WindowManager.GetAtive("EventRewardTip"));
+            Assert.False(PopTipsCtl.PopTipsShowing);
+        }
+    }
+
+    [Fact]
+    public void AnEventRewardNoticeWaitsWhileHelpInfoCoversTheMainScene()
+    {
+        using (TestGame game = new TestGame())
+        {
+            MainSceneOpen(game);
+            // Like the bounty reward, the tip holds back while HelpInfo is open and appears once
+            // it closes.
+            game.Write("svr_event_reward_window", Tips(3));
+            game.Run("send HelpInfo:action_open src_type=8");
+            MdUtil.RequestUpdate();
+            game.Run("wait 1");
+            Assert.False(WindowManager.GetAtive("EventRewardTip"));
+            game.Run("send HelpInfo:action_close", "wait 1");
+            Assert.True(WindowManager.GetAtive("EventRewardTip"));
+            Assert.Equal("3", Text(RANK_NO));
         }
     }
 
@@ -366,12 +474,26 @@
         }
     }
 
-    // Popups wait for login to reach the city with nothing over it.
+    // Popups wait for login to reach the city with nothing over it; both are checked here.
     static void MainSceneOpen(TestGame game)
     {
         // Login must be over and the current scene must be the main scene plugin.
         Assert.True(DataManager.LoginOver);
         Assert.Equal(Const.MAIN_SCENE_PLUGIN_NAME, SceneManager.GetCurScene());
+        // Nothing may cover the city yet: no tip is showing and neither the tutorial nor help
+        // info is open, so a popup that stays away later is held back by the test's own window.
+        Assert.False(PopTipsCtl.PopTipsShowing);
+        Assert.False(WindowManager.GetAtive("NewHandGuide"));
+        Assert.False(WindowManager.GetAtive("HelpInfo"));
+    }
+
+    /// <summary>
+    /// Builds a svr_event_reward_window list with one TIP per rank, in the given order; event ids
+    /// start at 7, so Tips(3) is a single tip for event 7 showing rank 3.
+    /// </summary>
+    static string Tips(params int[] ranks)
+    {
+        return "[" + string.Join(",", ranks.Select((num, i) => TIP.Replace("%ID%", (7 + i).ToString()).Replace("%NUM%", num.ToString())).ToArray()) + "]";
     }
 
     /// <summary>
